When isDateValid rejects a date or CreateIban rejects bank details, the caller gets only false or an empty string. The user is never told whether the month, the day, the bank code or the account number is wrong. Callers should be able to obtain a short German reason through an additional errorText out parameter on both methods; existing calls must keep compiling. The rejection itself also has gaps. A blank account number, a country code containing a digit and non-Latin digits still produce an IBAN, and dates without leading zeros must be judged by their real day, month and year.

Both isDateValid and CreateIban do their checks and then throw away what they learned. isDateValid folds an unusable text, a month above 12 and a year above 9999 into one condition with a bare return false, and a day that is too large is just another false. CreateIban answers every bad argument with "". A form that calls either one can only say that something is invalid, although the method knew exactly what it disliked.

Writing a separate reason per check means looking at each check, and some of them are weaker than they seem. In CreateIban the account number is tested with IsNullOrEmpty before its spaces are removed, never afterwards. A single space passes the first test, becomes an empty text, is not longer than 10, and All(char.IsDigit) on an empty text is true. PadLeft then turns it into ten zeros.

For example, country "DE", bank code "10000000" and account " " reach the bban line today and yield "100000000000000000", so an IBAN is assembled for an account nobody entered. With the new checks the account is cleaned first, found empty, and the method returns "" with the reason "Die Kontonummer fehlt.". The same text comes back for a null account, which already returns "" now.

The country code is only checked for a length of two. For "D1" the numeric line computes 49 - 65 + 10 for the second character, so "-6" with a minus sign goes into a string that is meant to hold digits only. I want exactly two letters from A to Z after upper-casing, so "de" keeps working and "D1" is refused with a reason. Similarly, char.IsDigit accepts digits of other scripts, while an IBAN needs 0 to 9, so I compare against that range in a small private isDigits helper and use it for both numbers.

The date check has a different problem: it reads the text twice. Date2Int splits at the dots, while isDateValid fetches day, month and year through getDayFromDate, getMonthFromDate and getYearFromDate. Those text versions probably read fixed character positions, which still has to be checked. If so, the two readings disagree as soon as a leading zero is missing, and the guard has no lower bound for a month obtained that way, so DaysInMonth could even be called with month 0 and throw. A message naming the month would then name the wrong one.

I therefore take the splitting out of Date2Int into a private splitDate that hands back the three numbers and says whether all are positive, and let both methods use it. Date2Int keeps its results: null, empty text, a wrong number of parts and any part that is zero or less still give 0, and everything else goes through the same formula. Calling Date2Int and taking the resulting number apart again would be shorter, but a day of three digits carries over into the month: "101.01.2020" becomes 20200201 and would look like the first of February.

With that, "1.10.2020" is judged as day 1, month 10, year 2020 and accepted, and "1.13.2020" is refused with "Den Monat 13 gibt es nicht.". For a fully written date the verdict does not change. "31.02.2020" as a calendar date is false under the present lines, since DaysInMonth gives 29, and it stays false, but the reason becomes "Der Monat 02.2020 hat nur 29 Tage.". Under Type_Bank the limit remains 30, so "30.02.2020" is still valid there.

For the way the reason gets out, I consider exceptions and reject them. Both methods are used as quiet checks: one answers with a bool, and the other documents that invalid input yields "". Throwing would break every caller that relies on that. A message box inside the helper would be just as wrong, because the caller should decide where the text appears. An out parameter on an additional overload leaves the verdict as it is and hands the text over beside it.

The existing signatures stay and simply delegate, so there is one set of rules and the two forms cannot drift apart. The overloads differ in the number of parameters, so current calls resolve as before. The messages are German because the comments and the TT.MM.JJJJ format are German, and the program's users are probably German-speaking too. An empty errorText means the input is fine, and I note that convention in the class comment since two methods now share it.

The order of the checks matters. In isDateValid the year limit has to be tested before DaysInMonth, because that call throws for a year above 9999; the else-if chain guarantees it. When several things are wrong, only the first reason is given. In CreateIban that is country, then bank code, then account, matching the parameter order. One clear sentence is easier to show than a collected list, and the user meets the next problem after fixing the first.

What a caller can notice without using the new parameter is limited to the gaps: a blank account, a country code that is not two plain letters, or digits from another script now give "" where an IBAN used to come out, and dates not written exactly as TT.MM.JJJJ may get a different verdict. I regard all of these as corrections, because the comment on CreateIban already promises "" for invalid details. An account of "0" remains accepted, since it is a number somebody actually typed.

Tests should pin both overloads to the same verdict and check that errorText is "" exactly when the input is accepted. For dates I would cover null, "__.__.____", month 13, year 10000, "1.10.2020", "101.01.2020", and 30 and 31 February under both types. For IBANs I would cover a blank and a null account, a bank code of seven digits, an account of eleven digits, "D1" and lower-case "de", plus one valid set of details whose result is identical through both forms.

@@ -12,6 +12,7 @@
     /// <summary>
     /// allgemeine Hilfsfunktionen der Controls: Datum und Uhrzeit als Zahl, Zahlen lesen und formatieren, Tastenauswertung
     /// <para>Datum als Zahl: JJJJMMTT (z.B. 31.12.2020 = 20201231), Uhrzeit als Zahl: HHMM (z.B. 14:30 = 1430)</para>
+    /// <para>errorText: deutscher Hinweis für den Benutzer, "" wenn die Angabe gültig ist</para>
     /// </summary>
     public static class Sys
     {
@@ -34,17 +35,27 @@
         /// </summary>
         public static int Date2Int(string value)
         {
+            int day, month, year;
+            if (!splitDate(value, out day, out month, out year))
+                return 0;
+            return year * 10000 + month * 100 + day;
+        }
+
+        /// <summary>
+        /// zerlegt "TT.MM.JJJJ" an den Punkten, false bei einem unvollständigen Datum
+        /// </summary>
+        private static bool splitDate(string value, out int day, out int month, out int year)
+        {
+            day = month = year = 0;
             if (string.IsNullOrEmpty(value))
-                return 0;
+                return false;
             string[] parts = value.Trim().Split('.');
             if (parts.Length != 3)
-                return 0;
-            int day = Str2Int(parts[0]);
-            int month = Str2Int(parts[1]);
-            int year = Str2Int(parts[2]);
-            if (day <= 0 || month <= 0 || year <= 0)
-                return 0;
-            return year * 10000 + month * 100 + day;
+                return false;
+            day = Str2Int(parts[0]);
+            month = Str2Int(parts[1]);
+            year = Str2Int(parts[2]);
+            return day > 0 && month > 0 && year > 0;
         }
 
         /// <summary>
@@ -132,14 +143,30 @@
         /// </summary>
         public static bool isDateValid(string value, CtlDateEntry.CtlDateEntry.EnumDateEntryType type)
         {
-            int day = getDayFromDate(value);
-            int month = getMonthFromDate(value);
-            int year = getYearFromDate(value);
-            if (Date2Int(value) == 0 || month > 12 || year > 9999)
-                return false;
-            if (type == CtlDateEntry.CtlDateEntry.EnumDateEntryType.Type_Bank)
-                return day <= 30;
-            return day <= DateTime.DaysInMonth(year, month);
+            string errorText;
+            return isDateValid(value, type, out errorText);
+        }
+
+        /// <summary>
+        /// prüft ein Datum wie oben, errorText nennt bei einem ungültigen Datum den Grund
+        /// </summary>
+        public static bool isDateValid(string value, CtlDateEntry.CtlDateEntry.EnumDateEntryType type, out string errorText)
+        {
+            int day, month, year;
+            errorText = "";
+            if (!splitDate(value, out day, out month, out year))
+                errorText = "Das Datum ist unvollständig, erwartet wird TT.MM.JJJJ.";
+            else if (month > 12)
+                errorText = string.Format("Den Monat {0} gibt es nicht.", month);
+            else if (year > 9999)
+                errorText = string.Format("Das Jahr {0} ist zu groß, erlaubt ist höchstens 9999.", year);
+            else
+            {
+                int days = (type == CtlDateEntry.CtlDateEntry.EnumDateEntryType.Type_Bank) ? 30 : DateTime.DaysInMonth(year, month);
+                if (day > days)
+                    errorText = string.Format("Der Monat {0:00}.{1:0000} hat nur {2} Tage.", month, year, days);
+            }
+            return errorText == "";
         }
         #endregion
 
@@ -204,6 +231,14 @@
 
         #region Zeichen und Tasten
         /// <summary>
+        /// nur die Ziffern 0 bis 9 (char.IsDigit lässt auch Ziffern anderer Schriften zu)
+        /// </summary>
+        private static bool isDigits(string value)
+        {
+            return value.All(x => x >= '0' && x <= '9');
+        }
+
+        /// <summary>
         /// Ziffertaste der Haupttastatur oder des Ziffernblocks
         /// </summary>
         public static bool isNumericKey(Keys key)
@@ -304,13 +339,31 @@
         /// </summary>
         public static string CreateIban(string countryCode, string blz, string kontonummer, bool formatted)
         {
-            if (string.IsNullOrEmpty(countryCode) || countryCode.Length != 2 || string.IsNullOrEmpty(blz) || string.IsNullOrEmpty(kontonummer))
+            string errorText;
+            return CreateIban(countryCode, blz, kontonummer, formatted, out errorText);
+        }
+
+        /// <summary>
+        /// IBAN wie oben, errorText nennt bei ungültigen Angaben den Grund
+        /// </summary>
+        public static string CreateIban(string countryCode, string blz, string kontonummer, bool formatted, out string errorText)
+        {
+            string country = (countryCode ?? "").ToUpperInvariant();
+            blz = (blz ?? "").Replace(" ", "");
+            kontonummer = (kontonummer ?? "").Replace(" ", "");
+            errorText = "";
+            if (country.Length != 2 || !country.All(x => x >= 'A' && x <= 'Z'))
+                errorText = "Das Länderkennzeichen muss aus genau zwei Buchstaben bestehen.";
+            else if (blz.Length == 0)
+                errorText = "Die Bankleitzahl fehlt.";
+            else if (blz.Length != 8 || !isDigits(blz))
+                errorText = "Die Bankleitzahl muss aus genau 8 Ziffern bestehen.";
+            else if (kontonummer.Length == 0)
+                errorText = "Die Kontonummer fehlt.";
+            else if (kontonummer.Length > 10 || !isDigits(kontonummer))
+                errorText = "Die Kontonummer darf nur aus höchstens 10 Ziffern bestehen.";
+            if (errorText != "")
                 return "";
-            blz = blz.Replace(" ", "");
-            kontonummer = kontonummer.Replace(" ", "");
-            if (blz.Length != 8 || kontonummer.Length > 10 || !blz.All(char.IsDigit) || !kontonummer.All(char.IsDigit))
-                return "";
-            string country = countryCode.ToUpperInvariant();
             string bban = blz + kontonummer.PadLeft(10, '0');
             string numeric = bban + (country[0] - 'A' + 10).ToString() + (country[1] - 'A' + 10).ToString() + "00";
             int rest = 0;
